The information window spells out the same long hierarchy paths over and over. Every main-card label is looked up with its own copy of the "Center/Sprite/Maincard/..." prefix, and the card lookups in the awake setup repeat "Center/Sprite" too. If the prefab's panel or card is renamed or moved, a dozen strings have to be fixed by hand, and missing one gives a null label. The attribute formatter also repeats the same marker and text handling in three branches. The window should behave exactly as it does now, with the structure spelled out once and the formatting logic written once.

Today InitWindowOnAwake finds the tweened panel at "Center/Sprite" and then the two cards at "Center/Sprite/Maincard" and "Center/Sprite/Detailcard", each as a separate literal. InitRoleData then resolves fourteen widgets, and every path begins with "Center/Sprite/Maincard/" followed by one of three groups: "Charac/", "Attri/" or "Infor/". The only parts that really differ per line are the final names such as "charac_name" or "Attri_str". All of the panel, card and group structure is copied into every string. Renaming the Maincard node in the prefab would mean touching fifteen literals in two methods, and a single typo shows up only as a null reference the first time UpdateRoleData writes to that label.

I want that structure named once. The plan is a small chain of private string constants in the member region. PanelPath is "Center/Sprite". MainCardPath and DetailCardPath are built from PanelPath. The three group prefixes are built from MainCardPath and end in a slash, so a lookup reads as the group constant plus the leaf name. Because each constant is a concatenation of other constants, the compiler folds them. For example, AttriPath + "Attri_str" is the same string as the old literal "Center/Sprite/Maincard/Attri/Attri_str", so FindDeepChild receives identical arguments and nothing changes at runtime.

I considered a generic wrapper around GameUtility.FindDeepChild<T> that prepends the card path. I don't know what constraint that method puts on T, and a wrapper with the wrong constraint would not compile. Plain string constants avoid the question and keep each call in exactly the form the file already uses. The LeftAnchor and RightAnchor lookups stay as they are. They are one-off paths outside the panel, and the bag button path is probably also relied on by UI tests that click "UIInfor/RightAnchor/BtnBag". None of those strings change.

StateChange is the other duplication. Its three branches each fetch finalattri.transform.GetChild(0), each set the marker's active state, and each format a value with "0.0". The only real differences are that a positive bonus shows and tints the marker, and that a zero bonus prints baseattri instead of the sum. I will fetch the marker Transform once, set it active exactly when addattri > 0f, and tint it only in that case. The text is then written in one place.

There is one subtlety in the text. In the zero case the old code prints baseattri itself, not baseattri + addattri. For ordinary numbers adding 0 changes nothing, but if baseattri were negative zero and the bonus positive zero, the sum would be positive zero. Whether the two print differently depends on the runtime's formatting. To keep the output exactly the same in every case, I choose the shown value as baseattri when addattri == 0f and the sum otherwise. The comparison uses the same == 0f test as before, so a bonus of -0f still takes the base-only path.

The new lines also have to agree with the old branches on odd inputs. For a NaN bonus, the old code fails both the == 0f and the > 0f tests, so it hides the marker and prints the NaN sum. The new code computes hasBonus as false, hides the marker, and prints the same sum, so the result matches. The order of effects also stays the same: marker visibility first, then the tint, then the label text.

Here are two worked examples. With base 10 and bonus 2.5, the old code takes the positive branch, activates and tints the marker, and writes "12.5". The new code sets hasBonus to true, activates the marker, applies the same Color(139f / 255f, 1, 144f / 255f), and writes "12.5". With base 10 and bonus -1, both versions hide the marker and write "9.0". With bonus 0, both hide the marker and write "10.0". The comment above the method already describes these cases, so I keep it as it is.

A test should open the window and check that every label InitRoleData resolves is non-null. That pins the path constants to the prefab. It should also check StateChange's output for a positive, a zero and a negative bonus, covering both marker visibility and text. Public names, the window IDs and the paths seen from outside all stay the same, so no caller needs any change.

@@ -33,6 +33,14 @@
 
         private GameObject infodetail;
 
+        // Hierarchy paths inside the prefab, spelled out once so a rename touches one line.
+        private const string PanelPath = "Center/Sprite";
+        private const string MainCardPath = PanelPath + "/Maincard";
+        private const string DetailCardPath = PanelPath + "/Detailcard";
+        private const string CharacPath = MainCardPath + "/Charac/";
+        private const string AttriPath = MainCardPath + "/Attri/";
+        private const string InforPath = MainCardPath + "/Infor/";
+
         #endregion 成员变量
 
         public override void InitWindowOnAwake()
@@ -45,12 +53,12 @@
             // ShowWindow.
             InitWindowData();
 
-            gbAnimation = GameUtility.FindDeepChild(gameObject, "Center/Sprite").gameObject;
+            gbAnimation = GameUtility.FindDeepChild(gameObject, PanelPath).gameObject;
             btnGoToBag = GameUtility.FindDeepChild(gameObject, "RightAnchor/BtnBag").gameObject;
             characinfomain = GameUtility.FindDeepChild(gameObject, "LeftAnchor/Grid/Main").gameObject;
             characinfodetail = GameUtility.FindDeepChild(gameObject, "LeftAnchor/Grid/Detail").gameObject;
-            infomain = GameUtility.FindDeepChild(gameObject, "Center/Sprite/Maincard").gameObject;
-            infodetail = GameUtility.FindDeepChild(gameObject, "Center/Sprite/Detailcard").gameObject;
+            infomain = GameUtility.FindDeepChild(gameObject, MainCardPath).gameObject;
+            infodetail = GameUtility.FindDeepChild(gameObject, DetailCardPath).gameObject;
 
             // The window always starts on the main card with the detail card hidden, whatever
             // their saved active state.
@@ -101,22 +109,22 @@
         /// </summary>
         private void InitRoleData()
         {
-            charac_name = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Charac/charac_name");
-            charac_level = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Charac/charac_level");
-            charac_id = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Charac/charac_id");
-            charac_headicon = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Sprite/Maincard/Charac/charac_headicon");
-
-            attri_hp = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_hp");
-            attri_mp = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_mp");
-            attri_str = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_str");
-            attri_dex = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_dex");
-            attri_bod = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_bod");
-            attri_vit = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_vit");
-            attri_wil = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_wil");
-            attri_luc = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Attri/Attri_luc");
-
-            infor_job = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Infor/Infor_job");
-            infor_rank = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Sprite/Maincard/Infor/Infor_rank");
+            charac_name = GameUtility.FindDeepChild<UILabel>(gameObject, CharacPath + "charac_name");
+            charac_level = GameUtility.FindDeepChild<UILabel>(gameObject, CharacPath + "charac_level");
+            charac_id = GameUtility.FindDeepChild<UILabel>(gameObject, CharacPath + "charac_id");
+            charac_headicon = GameUtility.FindDeepChild<UISprite>(gameObject, CharacPath + "charac_headicon");
+
+            attri_hp = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_hp");
+            attri_mp = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_mp");
+            attri_str = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_str");
+            attri_dex = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_dex");
+            attri_bod = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_bod");
+            attri_vit = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_vit");
+            attri_wil = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_wil");
+            attri_luc = GameUtility.FindDeepChild<UILabel>(gameObject, AttriPath + "Attri_luc");
+
+            infor_job = GameUtility.FindDeepChild<UILabel>(gameObject, InforPath + "Infor_job");
+            infor_rank = GameUtility.FindDeepChild<UILabel>(gameObject, InforPath + "Infor_rank");
 
             UpdateRoleData();
         }
@@ -226,24 +234,18 @@
             // for a positive bonus and hidden for zero or negative. With base 10 and bonus 2.5 the
             // marker shows and the text is "12.5". Bonus 0 gives "10.0", and bonus -1 hides the
             // marker and gives "9.0". The "0.0" format always prints one decimal place.
-            if (addattri == 0f)
-            {
-                finalattri.transform.GetChild(0).gameObject.SetActive(false);
-                finalattri.text = baseattri.ToString("0.0");
-            }
-            else if (addattri > 0f)
-            {
-                finalattri.transform.GetChild(0).gameObject.SetActive(true);
+            Transform marker = finalattri.transform.GetChild(0);
+            bool hasBonus = addattri > 0f;
+            marker.gameObject.SetActive(hasBonus);
+            if (hasBonus)
+            {
                 // The tint is RGB 139, 255, 144 scaled to 0–1, a light green; the three-argument
                 // Color leaves alpha at 1.
-                finalattri.transform.GetChild(0).GetComponent<UISprite>().color = new Color(139f / 255f, 1, 144f / 255f);
-                finalattri.text = (baseattri + addattri).ToString("0.0");
+                marker.GetComponent<UISprite>().color = new Color(139f / 255f, 1, 144f / 255f);
             }
-            else
-            {
-                finalattri.transform.GetChild(0).gameObject.SetActive(false);
-                finalattri.text = (baseattri + addattri).ToString("0.0");
-            }
+            // A zero bonus prints the base value itself rather than the sum.
+            float shown = addattri == 0f ? baseattri : baseattri + addattri;
+            finalattri.text = shown.ToString("0.0");
         }
     }
 }
